The text input behavior has no way to cap how long its text can get. Whatever a player types, and whatever SetText or AppendText write, ends up in Value at full length, so a name box or code field can grow past the space it is drawn in. Authors need a Character Limit they can set in the editor and change at runtime through an action. It should stop typing at that length and cut stored Value down to it. A limit of 0 should keep today's unlimited behavior, so existing objects are unaffected.

Today the behavior keeps its text in the Value property and pushes it into the TMP_InputField in PropertyUpdated, in the "Value" case, which just assigns the stored string to textInput.text. SetText stores its argument as it is. AppendText reads the stored Value, concatenates the argument and stores the result. Nothing anywhere bounds the length, so a field meant for a four-letter code accepts a paragraph, and an AppendText in a loop grows Value without end.

TMP_InputField already has a characterLimit that stops typing at a given length, with 0 meaning unlimited. That covers what the player types, but only the player. Value can also change through SetText, AppendText or the inspector, and those paths never go through the field's typing logic. So setting characterLimit alone is not enough. The stored Value has to be cut down too, or Value and the visible field can disagree. I add a "Character Limit" property with the same 0-means-none rule and enforce it in both places.

I model it on Depth Index. It is a Text property holding an int with a default of 0. A SetCharacterLimit action takes a string. The "Character Limit" case in PropertyUpdated parses with int.TryParse and returns when the text is not a number, as the depth case does. A negative limit counts as 0 and goes to textInput.characterLimit. Unlike Depth Index, the property stays visible in the inspector, because authors want to set it while building a scene. Default 0 means objects built like the ones in the tests, which give only a Value or nothing at all, keep exactly the behavior they have now.

The truncation lives in one private helper, ApplyCharacterLimit. It reads "Character Limit" and returns the text unchanged when the property is missing, not a number, or zero or less. Otherwise it returns the first limit characters. SetText and AppendText run their result through it before storing. The "Value" case in PropertyUpdated runs the stored Value through it too. When the result is shorter, it stores the shorter text back with SetProperty and then writes the limited text into the field. If SetProperty calls PropertyUpdated again, the nested call sees a value that already fits, so it does not recurse further. If SetProperty does not call back, the field still gets the limited text from the assignment that follows. When the limit itself changes, the case calls PropertyUpdated("Value") so text already stored is cut to the new limit right away.

I considered enforcing the limit only in PropertyUpdated. It returns early while the object is inactive in the hierarchy, though, so a SetText on a hidden object would store an over-long Value that only gets cut when something updates it later. Applying the helper in the two actions as well keeps Value within the limit on those paths however the object is shown. RefreshValue needs nothing: what it receives comes from the field, and the field's own characterLimit already bounds typing.

Some examples. Limit 5, SetText("Hello world"): today Value becomes "Hello world". With the change it becomes "Hello" and the field shows "Hello". Value "Hel" with limit 5, AppendText("abc"): today "Helabc", afterwards "Helab". Starting from the default Value "Text Input" and setting Character Limit to 3 gives Value "Tex" and characterLimit 3. Setting it back to 0 lifts the limit but cannot restore the characters that were cut.

Edge cases. A limit of "abc" through SetCharacterLimit is ignored by PropertyUpdated just as a bad depth is. The helper then also treats it as no limit, so the two never disagree about a numeric limit. A limit equal to the text length leaves it untouched because the comparison is strictly greater. The conditions TextSameAs and TextDifferentThan keep comparing the stored Value, which now holds the truncated text. The new label keys, lbl_dsp_char_limit and lbl_dsp_set_char_limit, probably need entries in the localization tables wherever the other lbl_dsp keys are defined, and that still has to be checked.

A test should set Character Limit to 5 and call SetText("Hello world"), then assert that Value is "Hello" and that TextSameAs("Hello") holds. It should check that AppendText stops at the limit. It should check that lowering the limit cuts an existing Value. It should confirm that a limit of 0 leaves long text intact and that the existing objects in the text tests behave as before.

@@ -113,7 +113,11 @@
         depth.showInInspector = false;
         AddProperty("Depth Index", depth);
 
+        // Character Limit caps the length of Value and of what can be typed; 0 means no limit.
+        AddProperty("Character Limit", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_char_limit", 0));
+
         AddAction("SetDepthIndex", new KProperty(KProperty.KPropertyGUI.Text, "Position", "lbl_dsp_set_depth", 50));
+        AddAction("SetCharacterLimit", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_set_char_limit", 0));
         AddAction("SetText", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_set_text"));
         AddAction("AppendText", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_app_text"));
 
@@ -137,6 +141,18 @@
         SetProperty("Value", stripCursor);
     }
 
+    private string ApplyCharacterLimit(string text)
+    {
+        KProperty limitProperty = GetProperty("Character Limit");
+        int limit;
+
+        // A missing, non-numeric, zero or negative limit leaves the text as it is.
+        if (text == null || limitProperty == null || !int.TryParse(limitProperty.value.ToString(), out limit) || limit <= 0)
+            return text;
+
+        return text.Length > limit ? text.Substring(0, limit) : text;
+    }
+
     protected override void RuntimeToggledLogic()
     {
         // Running hands input to the UI: the object's collider goes off, and the raycaster and
@@ -168,7 +184,28 @@
         switch (propertyName)
         {
             case "Value":
-                textInput.text = (string)GetProperty("Value").value;
+                string value = (string)GetProperty("Value").value;
+                string limited = ApplyCharacterLimit(value);
+
+                // A Value longer than Character Limit is cut down and stored again, so the field and
+                // Value agree.
+                if (limited != value)
+                    SetProperty("Value", limited);
+
+                textInput.text = limited;
+                break;
+            case "Character Limit":
+                int limit;
+
+                // If this is not a number, we can't do anything
+                if (!int.TryParse(GetProperty("Character Limit").value.ToString(), out limit))
+                    return;
+
+                // Negative limits count as no limit, like 0
+                textInput.characterLimit = limit < 0 ? 0 : limit;
+
+                // Apply the new limit to the text already stored in Value
+                PropertyUpdated("Value");
                 break;
             case "Depth Index":
                 int depth;
@@ -203,14 +240,23 @@
     #region Actions
     public void SetText(string text)
     {
-        SetProperty("Value", text);
+        SetProperty("Value", ApplyCharacterLimit(text));
     }
 
     public void AppendText(string text)
     {
-        // Appends to the stored Value, so ab plus c gives abc.
+        // Appends to the stored Value, so ab plus c gives abc; a Character Limit of 2 would give ab.
         string s = (string)GetProperty("Value").value;
-        SetProperty("Value", s + text);
+        SetProperty("Value", ApplyCharacterLimit(s + text));
+    }
+
+    /// <summary>
+    /// Limit is passed as text; PropertyUpdated parses it and ignores anything that isn't an
+    /// integer. 0 removes the limit.
+    /// </summary>
+    public void SetCharacterLimit(string s)
+    {
+        SetProperty("Character Limit", s);
     }
 
     /// <summary>
